The validation indicator beside an input appears without any movement, so a small icon at the edge of a busy form is easily missed, and so is a change from warning to error. Forms and skins should be able to ask for a chosen number of blinks when the indicator appears or its severity changes. Blinking must end on a steady indicator, stop once the user hovers over it, and not start over when the same severity is reported again while it is showing. If the form is not yet on screen, it waits. Without opting in, everything stays steady.

Today ShowMessage stores the severity and the info, runs the look callback, sets the size, makes the control visible and invalidates it. That is all the user gets as a signal: a square of IconWidth pixels, 16 by default, that is suddenly there. When the severity goes from "Warning" to "Error" on an indicator that already shows, the only difference is which picture OnPaint picks. Despite the class name, nothing here ever blinks, and an owner has no setting to ask for it.

I want the blinking to live inside the control. A form could toggle Visible from its own timer, but that is a poor lever: OnVisibleChanged runs UpdateLookAndFeel each time the control becomes visible, so every blink would restyle it, and the hover target would vanish during each dark phase. Skipping the drawing in OnPaint avoids both. The control keeps its place, its size and its mouse events, and only the picture comes and goes.

The setting is a plain int property, BlinkCount, next to IconWidth, with a default of 0. The modern skin already assigns the icons and IconWidth on the sender in its callback, so a skin can set a blink count in the same way, and a form can set it on the instance. The default matters because the receive-money form creates a bare CusBlinky and calls ShowMessage on it; with 0 the timer never starts and that indicator is as steady as before. Any value of 0 or less means no blinking, so there is nothing to validate.

The next question is what counts as news. Validation commonly runs again on each change of an input, so restarting on every ShowMessage call would keep the icon flickering while somebody types. I therefore mark a blink as due only when the control is not visible at the time of the call or when the new severity differs from the stored one. The comparison has to come before _severity is overwritten. A new text under the same severity does not blink; comparing the contents of ControlInfo would tie this control to how that class is built, and the more important signal is the change in severity.

Visible on a WinForms control reads false while its parent is hidden, even after it has been set to true. If a form validates before it is on screen, a blink started straight from ShowMessage would be spent unseen. So the request is kept in a flag, and StartPendingBlink acts on it only once Visible is true. It is called from ShowMessage and also from OnVisibleChanged, which WinForms raises when the parent appears. In OnVisibleChanged it runs after the callback, so a count set by the callback at that moment is already in force. When ShowMessage itself makes the control visible, the first call consumes the flag and the second does nothing.

Take BlinkCount 3 and ShowMessage("Warning", info) on a hidden indicator. Under the present lines it is painted once and stays. Under the new lines _togglesLeft starts at 6 and the timer ticks every 300 ms. The first tick leaves 5 and turns the picture off, the next leaves 4 and turns it on, and the pattern goes on until the sixth tick reaches 0 and StopBlinking restores it. That is three dark phases and a steady icon after about 1.8 seconds. If a second "Warning" arrives in the middle, the countdown carries on; if "Error" arrives, it starts again from 6 with the picture on.

Ending in the dark would be the worst fault here, because the message would then be invisible for good. For that reason every way out goes through StopBlinking, which stops the timer, clears _blinkedOff and invalidates if the picture was off. Hiding the control itself ends the blink through OnVisibleChanged. Hiding only a parent does not reliably raise that event on the child, so the tick also checks Visible and stops when it is false.

Hovering means the user has found the indicator, so OnMouseEnter stops the blinking before it considers the tip. It does this whether or not there is an info to show, and the tip call keeps its condition and arguments. A later change of severity may blink again, which is right, since that is a new fact for the user.

I use the WinForms timer because its ticks arrive on the UI thread, where touching the control is safe. It is created in a field initializer, since setting Visible in the constructor may already lead into OnVisibleChanged and so into StopBlinking. I write its type name in full so it cannot be confused with the timer in System.Threading. It is a component that needs releasing, so the class gains a Dispose override that disposes it before calling the base. The interval stays a private constant: at 300 ms per phase the rate is below two flashes per second, and I see no need for owners to tune it yet.

A test should pin down that a default indicator never starts blinking, that a count of 1 gives one dark phase and then a painted icon, that repeating the same severity does not restart the countdown while a different one does, and that hovering in a dark phase brings the picture back. The waiting case needs a parent form that is shown after ShowMessage. These tests need a message loop for the ticks, so they probably belong beside the existing desktop skin tests.

@@ -3,7 +3,8 @@
  * ShowMessage stores the severity and info, lets the owner's UpdateLookAndFeel callback restyle
  * the control, resizes it and makes it visible. Painting then draws the severity's icon or a
  * coloured dot, and hovering opens the tip window with the stored info. The callback also runs
- * whenever the control becomes visible.
+ * whenever the control becomes visible. With BlinkCount set, the indicator blinks that many times
+ * when it appears or its severity changes, then stays steady; hovering ends the blinking early.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,16 @@
         private ControlInfo _info;
         private string _severity;
 
+        // Length of one light or dark phase, in milliseconds.
+        private const int BlinkPhase = 300;
+        private readonly System.Windows.Forms.Timer _blinkTimer = new System.Windows.Forms.Timer { Interval = BlinkPhase };
+        private bool _blinkPending;
+        private bool _blinkedOff;
+        private int _togglesLeft;
+
         public CusBlinky()
         {
+            _blinkTimer.Tick += OnBlinkTick;
             Size = new Size(IconWidth, IconWidth);
             Visible = false;
             // The transparent BackColor set next is only accepted once
@@ -41,10 +50,20 @@
         public int IconWidth { get; set; } = 16;
 
         /// <summary>
+        /// How often the indicator blinks when it appears or its severity changes; 0 keeps it steady.
+        /// </summary>
+        public int BlinkCount { get; set; }
+
+        /// <summary>
         /// Shows the indicator for a message of the given severity ("Warning", "Information" or "Error").
         /// </summary>
         public void ShowMessage(string severity, ControlInfo info)
         {
+            // Repeating the severity already on show is no news and must not restart the blinking.
+            if (!Visible || severity != _severity)
+            {
+                _blinkPending = true;
+            }
             _severity = severity;
             _info = info;
             UpdateLookAndFeel?.Invoke(this);
@@ -53,6 +72,45 @@
             Size = new Size(IconWidth, IconWidth);
             Visible = true;
             Invalidate();
+            StartPendingBlink();
+        }
+
+        private void StartPendingBlink()
+        {
+            // Visible is false while a parent is hidden; the blink then waits for OnVisibleChanged.
+            if (!_blinkPending || !Visible)
+            {
+                return;
+            }
+            _blinkPending = false;
+            StopBlinking();
+            if (BlinkCount > 0)
+            {
+                _togglesLeft = BlinkCount * 2;
+                _blinkTimer.Start();
+            }
+        }
+
+        private void StopBlinking()
+        {
+            _blinkTimer.Stop();
+            if (_blinkedOff)
+            {
+                _blinkedOff = false;
+                Invalidate();
+            }
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            _togglesLeft--;
+            if (_togglesLeft <= 0 || !Visible)
+            {
+                StopBlinking();
+                return;
+            }
+            _blinkedOff = !_blinkedOff;
+            Invalidate();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -60,12 +118,22 @@
             if (Visible)
             {
                 UpdateLookAndFeel?.Invoke(this);
+                StartPendingBlink();
+            }
+            else
+            {
+                StopBlinking();
             }
             base.OnVisibleChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (_blinkedOff)
+            {
+                base.OnPaint(e);
+                return;
+            }
             // Any severity other than "Warning" or "Information", including null before the first
             // message, falls back to the error icon.
             var icon = _severity == "Warning" ? WarningIcon : _severity == "Information" ? InformationIcon : ErrorIcon;
@@ -85,10 +153,20 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            StopBlinking();
             if (_info != null)
             {
                 TipWindow.ShowTip(this, _info, _severity);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _blinkTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
